Every mail retrieval downloads the whole mailbox. An account that leaves its messages on the server gets all of them handed over again each time, and so does a mailbox whose last session broke off before the deletion took effect. A caller should be able to supply a collection of the unique ids it already has. Those messages are skipped, new ids are recorded once the handlers have returned, and ids that have left the mailbox are dropped. If the server has no unique ids, such a retrieval should fail. Without a collection, nothing changes.

DoPOPRetrieval runs a loop from 1 to count. For every number it makes a file name, sends RETR and raises messageReceivedEvent if somebody has subscribed. Nothing in that loop asks whether the message was handed over before. The class has no memory between two retrievals and gives the caller no way to supply one.

That is harmless only while every retrieval ends by emptying the mailbox. If the settings leave mail on the server, the same messages come back each time. The deleting case has a hole as well: the comment on the method says a broken session deletes nothing, so messages handed over before the break arrive a second time on the next run. The caller gets only a file name and its own UserData, and the file name is a fresh Guid, so it has nothing stable to compare.

Message numbers cannot serve as that memory, because they are positions within one session and shift as soon as something is removed. POP3 has the UIDL command for exactly this: it lists a lasting id for each message number. So I ask for that listing once per session and compare ids, not numbers or message contents. Comparing contents would mean downloading everything first, which is the cost I want to avoid.

The ids have to outlive the client object, because MailChecker builds a new POP3Client for a retrieval. Storing them is therefore the caller's business, and I don't want this class to choose a file or a format. I add a public field, KnownMessageIds, next to UserData and in the same style. Its type is ICollection of string, so a plain list works and so does any set the caller prefers. It starts as null, which means the feature is off.

With null, no UIDL is sent, the id in the loop is always null, nothing is skipped and nothing is recorded. MailChecker sets UserData and the event and then calls DoPOPRetrieval, so it sends the same commands as today and receives the same events. MailHelper only calls TestConnection, which has no use for the ids.

Take a mailbox with three messages whose ids are a1, b2 and c3, and a caller that already holds a1 and z9. Under the present lines the loop sends RETR 1, RETR 2 and RETR 3 and raises three events. Under the new lines the listing is read first, z9 is dropped because the mailbox no longer has it, message 1 is skipped before any file name is made, and messages 2 and 3 are fetched. The collection ends as a1, b2, c3, and a second run on the same mailbox fetches nothing.

The moment of recording matters. I add the id straight after messageReceivedEvent returns, not after the whole loop. Suppose five messages are waiting and the connection breaks while the third is being read. Today the next run begins again with message 1. With the ids kept, the first two are already in the collection, so the next run starts its downloads at the third. If a handler throws, its message is not recorded and is offered again, which is the safe direction. With no subscriber the file is written as before but the id is not recorded, since nobody has taken the message.

Deletion should still cover the whole mailbox, including the skipped messages. A known id means the message was handed over earlier, so under DeleteAllAfterMessagesRead there is no reason to keep it. This also clears up after a broken session: the messages that were delivered but not deleted are passed over and then removed with the rest. The deletion needs no change for that, but the comment on the method has to say it, because its first sentence promises that every message is downloaded.

Without pruning, the collection would grow for as long as the account exists. ForgetRemovedMessages therefore takes out every id the server no longer lists. It gathers them in a separate list first, because removing from a collection while enumerating it throws for the usual collection types. The consequence is that one collection must belong to one account: shared between two, each retrieval would discard the ids of the other. I state that in the comment on the field.

UIDL is optional in the protocol. A server without it answers with an error, and Command probably turns that into an exception as it does for other refused commands; that should be confirmed when testing. I prefer this to quietly downloading everything, because a caller that supplies ids relies on not getting duplicates. The request goes out ahead of the loop, so the failure comes before any message is fetched.

Reading the reply needs little that is new. ReadMultiLine already copies a reply to a Stream until the closing dot, so I give it a MemoryStream and split the text into lines of number and id. The array has count + 1 entries so that the message number is the index, and entry 0 stays null. If the server left a message out of the listing, its entry would be null too, and the message would be downloaded without being recorded. Two messages carrying the same id in one mailbox are treated as copies: the first is delivered and the second skipped, because the id is in the collection by then.

A test with a scripted server should pin down the commands sent. With KnownMessageIds null, there is no UIDL and every message is retrieved. With a1 and z9 known, only RETR 2 and RETR 3 appear and the collection holds the three listed ids. An empty mailbox should leave an empty collection. A handler that throws on the second message should leave only the first id added, a refused UIDL should raise no event at all, and with the delete option the skipped message should be deleted together with the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,7 @@
 namespace EvbeDex.Common.POP3Client
 {
 	/// <summary>
-	/// Downloads the messages of a POP3 account (RFC 1939). Each message is written to a file in
+	/// Downloads the messages of a POP3 account (RFC 1939). Each one downloaded is written to a file in
 	/// the temp folder and handed to messageReceivedEvent.
 	/// </summary>
 	public class POP3Client
@@ -16,6 +17,14 @@
 		/// </summary>
 		public object UserData = null;
 
+		/// <summary>
+		/// The unique ids (UIDL) of the messages already handed over, or null to download everything
+		/// each time. DoPOPRetrieval skips these messages, adds the id of each new one after its
+		/// handlers have returned and removes ids that are no longer in the mailbox. The caller
+		/// keeps the collection between retrievals, a separate one for each account.
+		/// </summary>
+		public ICollection<string> KnownMessageIds = null;
+
 		public event MessageReceivedDelegate messageReceivedEvent;
 
 		private POP3ClientAccountSettings settings;
@@ -40,9 +49,11 @@
 		}
 
 		/// <summary>
-		/// Downloads every message in the mailbox and raises messageReceivedEvent for each, in
-		/// mailbox order. With DeleteAllAfterMessagesRead the messages are then marked deleted;
-		/// the server removes them at QUIT, so a broken session deletes nothing.
+		/// Downloads every message in the mailbox that is not in KnownMessageIds and raises
+		/// messageReceivedEvent for each, in mailbox order. With DeleteAllAfterMessagesRead all
+		/// messages, the skipped ones included, are then marked deleted; the server removes them
+		/// at QUIT, so a broken session deletes nothing. If KnownMessageIds is set, a server
+		/// without UIDL throws.
 		/// </summary>
 		public void DoPOPRetrieval()
 		{
@@ -55,8 +66,19 @@
 				if (count > 0 && tempPath.Length > 0)
 					Directory.CreateDirectory(tempPath);
 
+				string[] ids = null;
+				if (KnownMessageIds != null)
+				{
+					ids = ReadUniqueIds(conn, count);
+					ForgetRemovedMessages(ids);
+				}
+
 				for (int i = 1; i <= count; i++)
 				{
+					string id = ids != null ? ids[i] : null;
+					if (id != null && KnownMessageIds.Contains(id))
+						continue;
+
 					string fileName = Path.Combine(tempPath, Guid.NewGuid().ToString("N") + ".eml");
 					Command(conn, "RETR " + i);
 					using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
@@ -65,7 +87,12 @@
 					}
 
 					if (messageReceivedEvent != null)
+					{
 						messageReceivedEvent(this, new MessageReceivedEventArgs(fileName, UserData));
+						// At once, so that a session broken later does not deliver this one again
+						if (id != null)
+							KnownMessageIds.Add(id);
+					}
 				}
 
 				if (settings.deleteOption == POP3ClientAccountSettings.DeleteOptions.DeleteAllAfterMessagesRead)
@@ -130,6 +157,44 @@
 		}
 
 		/// <summary>
+		/// Asks for the unique ids of all messages. The index is the message number, so entry 0
+		/// stays null.
+		/// </summary>
+		private static string[] ReadUniqueIds(ClientConnectionSync conn, int count)
+		{
+			string[] ids = new string[count + 1];
+			Command(conn, "UIDL");
+			using (MemoryStream listing = new MemoryStream())
+			{
+				ReadMultiLine(conn, listing);
+				StringReader reader = new StringReader(Encoding.ASCII.GetString(listing.ToArray()));
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					// "2 b2": the message number and its id
+					string[] parts = line.Split(' ');
+					ids[int.Parse(parts[0])] = parts[1];
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Removes the ids from KnownMessageIds that the server no longer lists.
+		/// </summary>
+		private void ForgetRemovedMessages(string[] ids)
+		{
+			List<string> removed = new List<string>();
+			foreach (string known in KnownMessageIds)
+			{
+				if (Array.IndexOf(ids, known) < 0)
+					removed.Add(known);
+			}
+			foreach (string known in removed)
+				KnownMessageIds.Remove(known);
+		}
+
+		/// <summary>
 		/// Copies a multi-line reply up to the "." line, undoing the dot-stuffing of lines that
 		/// begin with a dot.
 		/// </summary>
